The memory manager hands out raw pointers into memory mapped files, but it can never take them back. Each pointer keeps its view of the file mapped for the rest of the process, so the address space is never returned. A failed list request leaves the blocks that were already mapped with live addresses. The `CreateNew` argument is accepted and ignored. Two block objects for the same file get two separate views. I want mapped views to have a proper lifetime that callers and subclasses can end, and list requests to succeed or fail as a whole.

Today a block gets its address through `CreateIntPtrForMemoryBlock`. If `Address` is still `IntPtr.Zero`, it opens the memory mapped file by `MemoryMappedFileName` and asks `GetIntPtrOfMMF` for a pointer. That helper creates a view accessor over the whole file and calls `AcquirePointer` on its `SafeMemoryMappedViewHandle`. It then returns the pointer and lets the `using` block dispose the accessor. `AcquirePointer` takes a reference on the handle, so disposing the accessor does not unmap the view. That is why the pointer stays usable. But nothing ever calls `ReleasePointer`, and the accessor object is gone, so nobody can unmap the view later. Every block ever mapped stays mapped until the process exits.

For an image pipeline this matters. Blocks are requested per scan, and `ReleaseMemory` gives them back to the pool. The views behind their addresses, however, keep piling up in the address space. The missing piece is not a release of the shared memory itself, which the subclasses handle. It is a release of this process's view of it.

The list overloads have their own weakness. `CreateIntPtrForMemoryBlocks(MemBlocks, CreateNew)` walks the list and returns `false` at the first block that fails. Every earlier block keeps its new address. Take blocks A and B, both with `Address` zero, where A maps fine and view creation for B throws. Today A ends up with a live pointer, B with zero, and the caller gets `false`. The caller treats this as a failed request and will likely release or retry. A's view leaks either way. The `Guid` overload is the same loop copied, and in both overloads `CreateNew` does nothing. The user-facing overload turns the `false` into an `InvalidOperationException`, so partial success is never useful to anyone.

Duplicate views are the third issue. Two distinct block objects that name the same memory mapped file both start with `Address` zero, so each one opens the file and maps a fresh view. That wastes address space, and it means there is no single place that knows what is mapped.

I will keep the accessors alive and track them. A private dictionary keyed by `MemoryMappedFileName` holds a small nested `MappedView`: the accessor, the acquired pointer and a reference count. I key by file name rather than by block object. The same memory can arrive as different `ImageMemoryBlock` instances, for example when a subclass builds blocks from a message, and the file name is what identifies the shared memory. The first block that needs a file creates the view with count one. Later blocks for the same file reuse the pointer and raise the count.

Release is the new public surface: `ReleaseIntPtrForMemoryBlock`, a list overload, and an overload taking an `IImageMemoryBlockUser` that mirrors the existing create method. Releasing a block only acts if the block's `Address` equals the tracked view's pointer. This makes a second release of the same block object a no-op, and it leaves alone addresses this manager did not create. When it acts, it sets `Address` back to `IntPtr.Zero` and lowers the count. At zero, it removes the entry, calls `ReleasePointer` and disposes the accessor, which finally unmaps the view. Subclasses are expected to call this from their `ReleaseMemory` implementations. I note that at the insertion point next to the abstract declarations, and I mention in the doc of the create method that pointers remain valid until they are released.

I considered keeping `GetIntPtrOfMMF` and its `new IntPtr(-1)` sentinel and storing the pointer alongside the accessor. But the accessor is exactly what the helper throws away, so the helper has to change anyway. It becomes `MapView`, which returns a `MappedView` or `null`. It no longer disposes the accessor on success. On failure it disposes any accessor it already created before logging through `LoggingDelegate` exactly as today. It still sets `creationOfIntPtrWillResultInException`. That flag is protected and subclasses may read it, so I leave its sticky meaning as it is; changing it is a separate question.

The list overloads become all-or-nothing. The single implementation remembers which blocks it gave a fresh address in this call, or remapped because of `CreateNew`. If a block fails, it releases those blocks and returns `false`. Blocks that already had an address and were not remapped are not in that list, so a rollback never strips a caller's earlier mapping. `MemoryMappedFile.OpenExisting` can still throw, for example when the file does not exist. That exception keeps propagating as before, but the loop now catches it, rolls back, and rethrows with `throw;` so the stack trace survives. In the example above, A is released, its `Address` is `IntPtr.Zero` again, and the result is still `false`. With the user overload the same `InvalidOperationException` with the same message is thrown, now with no stray mapping left behind.

`CreateNew` gets a meaning: do not trust the stored address. The block's own tracked reference is released first, its `Address` is reset, and it is then mapped as if new. If another block still holds a reference to the same view, the remap simply reuses that view. It is the same memory, and a second view would bring back the duplication. If such a block is part of a list that later fails, the rollback leaves it at `IntPtr.Zero` rather than its old address. I accept this: the caller asked for the old address to be discarded. Callers passing `false`, which is everything that relies on the default today, see no change in which blocks get addresses.

The `Guid` overload keeps its signature so existing calls still compile. It delegates to the other list overload and, as today, does not use the guid. I thought about tracking owners per view and adding a release-by-owner. A view can be shared between blocks, though, and force-releasing by owner would leave other blocks with dangling pointers. Owner-level cleanup belongs in the subclasses, which know which blocks an owner holds.

The public `CreateIntPtrForMemoryBlock(ImageMemoryBlock)` stays and forwards with `CreateNew` false. A new public overload takes the flag. Mapping and release share one lock on the dictionary, because the GUI and messaging subclasses probably serve requests from more than one thread. The reference counts must not race. `CreateIntPtrForMemoryBlock` calls `ReleaseIntPtrForMemoryBlock` while holding the lock, which is fine because `Monitor` is reentrant. The `MemoryMappedFile` itself is still disposed right after the view is created, as now. The view does not depend on the mapping object staying open.

For the second example, take two block objects X and Y that both name the same file, both with `Address` zero. Today they get two different pointers from two views. After the change, X maps the view with a count of one, and Y receives the identical pointer and raises the count to two. Releasing X sets X's address to zero and the count to one, and the view stays mapped because Y still uses it. Releasing Y then unmaps it. Releasing Y a second time does nothing, because its address is already zero.

Tests should pin down several things. A successful list mapping followed by a release of every block leaves every `Address` at `IntPtr.Zero` and nothing tracked. A list where a later block fails returns `false` and leaves earlier fresh blocks at zero, while blocks that came in with an address keep it. Two blocks for one file share one pointer and survive the release of either one alone. A double release is harmless. `CreateNew` on an already mapped block yields a working address again. A missing file still surfaces the exception from `OpenExisting` and leaves no earlier block of the list mapped.

@@ -21,6 +21,12 @@
         protected ImageMemoryBlocksCalculator calculator;
         protected bool creationOfIntPtrWillResultInException;
 
+        /// <summary>
+        /// The views whose pointers were handed out to memory blocks, keyed by the name of the
+        /// memory mapped file. A pointer stays valid until its view is released again.
+        /// </summary>
+        private readonly Dictionary<String, MappedView> mappedViews = new Dictionary<String, MappedView>();
+
         public MemoryManager() {
             calculator = new ImageMemoryBlocksCalculator();
         }
@@ -45,6 +51,40 @@
         /// so they can implement behaviour specifics for the honor boards.
         /// </summary>
         public abstract void ReleaseMemory(List<ImageMemoryBlock> MemoryBlocks, Guid Owner);
+
+        /// <summary>
+        /// Releases the pointer this manager created for the memory block and resets its address.
+        /// The view is unmapped once no other block refers to it anymore. Addresses that were not
+        /// created by this manager are left untouched. Implementations of ReleaseMemory should call this.
+        /// </summary>
+        public void ReleaseIntPtrForMemoryBlock(ImageMemoryBlock MemBlock) {
+            lock (mappedViews) {
+                MappedView view;
+                if (MemBlock.Address == IntPtr.Zero
+                    || !mappedViews.TryGetValue(MemBlock.MemoryMappedFileName, out view)
+                    || view.Pointer != MemBlock.Address) {
+                    return;
+                }
+
+                MemBlock.Address = IntPtr.Zero;
+                view.References--;
+                if (view.References <= 0) {
+                    mappedViews.Remove(MemBlock.MemoryMappedFileName);
+                    view.Accessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                    view.Accessor.Dispose();
+                }
+            }
+        }
+
+        public void ReleaseIntPtrForMemoryBlocks(List<ImageMemoryBlock> MemBlocks) {
+            foreach (ImageMemoryBlock blk in MemBlocks) {
+                ReleaseIntPtrForMemoryBlock(blk);
+            }
+        }
+
+        public void ReleaseIntPtrForMemoryBlocks(IImageMemoryBlockUser User) {
+            ReleaseIntPtrForMemoryBlocks(User.GetMemoryBlocks());
+        }
 
         protected Resources.LoggingDelegate LoggingDelegate { get; set; }
 
@@ -67,6 +107,7 @@
 
         /// <summary>
         /// This function generates the in memory pointers from the returned memoryblocks.
+        /// The pointers stay valid until they are released with ReleaseIntPtrForMemoryBlocks.
         /// This should be called by the users of the memorymangager in their anchestor class,
         /// as the definition of the interface is in a seperate assembly. (!!)
         /// </summary>
@@ -76,64 +117,98 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pointers for all given blocks. If one block fails, the pointers created
+        /// in this call are released again, so the request succeeds or fails as a whole.
+        /// With CreateNew the stored address of a block is not trusted and the block is mapped again.
+        /// </summary>
         public bool CreateIntPtrForMemoryBlocks(List<ImageMemoryBlock> MemBlocks, bool CreateNew = false) {
 
-            foreach (ImageMemoryBlock blk in MemBlocks) {
-                if (!CreateIntPtrForMemoryBlock(blk)) {
+            List<ImageMemoryBlock> created = new List<ImageMemoryBlock>();
+
+            try {
+                foreach (ImageMemoryBlock blk in MemBlocks) {
+                    bool hadAddress = blk.Address != IntPtr.Zero;
+                    if (!CreateIntPtrForMemoryBlock(blk, CreateNew)) {
+                        ReleaseIntPtrForMemoryBlocks(created);
+                        return false;
+                    }
+                    if (CreateNew || !hadAddress) {
+                        created.Add(blk);
+                    }
+                }
+            }
+            catch {
+                ReleaseIntPtrForMemoryBlocks(created);
+                throw;
+            }
+
+            return true;
+        }
+
+        public bool CreateIntPtrForMemoryBlocks(List<ImageMemoryBlock> MemBlocks, Guid guid, bool CreateNew = false) {
+            return CreateIntPtrForMemoryBlocks(MemBlocks, CreateNew);
+        }
+
+        public bool CreateIntPtrForMemoryBlock(ImageMemoryBlock MemBlock) {
+            return CreateIntPtrForMemoryBlock(MemBlock, false);
+        }
+
+        public bool CreateIntPtrForMemoryBlock(ImageMemoryBlock MemBlock, bool CreateNew) {
+            lock (mappedViews) {
+                if (CreateNew) {
+                    ReleaseIntPtrForMemoryBlock(MemBlock);
+                    MemBlock.Address = IntPtr.Zero;
+                }
+                if (MemBlock.Address != IntPtr.Zero) {
+                    return true;
+                }
+
+                MappedView view;
+                if (mappedViews.TryGetValue(MemBlock.MemoryMappedFileName, out view)) {
+                    view.References++;
+                    MemBlock.Address = view.Pointer;
+                    return true;
+                }
+
+                using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(MemBlock.MemoryMappedFileName)) {
+                    view = MapView(map);
+                }
+                if (view == null) {
                     return false;
                 }
-            }
-
+
+                view.References = 1;
+                mappedViews.Add(MemBlock.MemoryMappedFileName, view);
+                MemBlock.Address = view.Pointer;
+            }
             return true;
         }
 
-        public bool CreateIntPtrForMemoryBlocks(List<ImageMemoryBlock> MemBlocks, Guid guid, bool CreateNew = false) {
-
-            foreach (ImageMemoryBlock blk in MemBlocks) {
-                if (!CreateIntPtrForMemoryBlock(blk)) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public bool CreateIntPtrForMemoryBlock(ImageMemoryBlock MemBlock) {
-            if (MemBlock.Address == IntPtr.Zero) {
-                using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(MemBlock.MemoryMappedFileName)) {
-
-                    IntPtr iPtr = GetIntPtrOfMMF(map);
-                    if (iPtr != new IntPtr(-1)) {
-                        MemBlock.Address = iPtr;
-                    }
-                    else { return false; }
-                }
-            }
-            return true;
-        }
-
-        private unsafe IntPtr GetIntPtrOfMMF(MemoryMappedFile mmf) {
+        private unsafe MappedView MapView(MemoryMappedFile mmf) {
 
             if (creationOfIntPtrWillResultInException) {
-                return new IntPtr(-1);
-            }
-
-
+                return null;
+            }
+
+            MemoryMappedViewAccessor acc = null;
             try {
-                using (MemoryMappedViewAccessor acc = mmf.CreateViewAccessor(0, 0)) {
-
-                    byte* ptr = (byte*)0;
-                    acc.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-
-                    return new IntPtr(ptr);
-                }
+                acc = mmf.CreateViewAccessor(0, 0);
+
+                byte* ptr = (byte*)0;
+                acc.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+
+                return new MappedView { Accessor = acc, Pointer = new IntPtr(ptr) };
             }
             catch (Exception ex) {
+                if (acc != null) {
+                    acc.Dispose();
+                }
                 if (LoggingDelegate != null) {
                     LoggingDelegate.Invoke(MessagingTypes.ProtocolLevels.Data, EM_Exception.GetFullMessage(ex));
                 }
                 creationOfIntPtrWillResultInException = true;
-                return new IntPtr(-1);
+                return null;
             }
         }
 
@@ -144,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// A view of a memory mapped file whose pointer was acquired for one or more memory blocks.
+        /// </summary>
+        private sealed class MappedView {
+            public MemoryMappedViewAccessor Accessor;
+            public IntPtr Pointer;
+            public int References;
+        }
+
 
     }
 
